The bird bonus always hovers exactly 10 units above and 3 units in front of its target box, stays for a fixed 10 seconds, and disappears 5 seconds after it starts flying home. These numbers are buried in the code, so designers cannot tune the bonus per prefab or try other values without recompiling. Make them adjustable in the inspector, keeping today's behaviour as the default.

The bonus works in phases. In `Start` it sets `TimeEndLife = Time.time + 10F`. While `toHome` is false, `Update` retargets through `SearchTarg`, copies the target's position into `tempPos`, adds `10f` to y and subtracts `3f` from z, then eases toward that point in `Run`. When `TimeEndLife` has passed, `NeedHome` points `tempPos` at `StartPos`, sets `toHome`, calls `DeleteMe(5)` and clears `ScrMainBox.scrBonus7`. So the lifetime, the hover offset and the death delay are all literals. Apart from the `scrTarg` reference, `Speed` is the only public setting, even though the bonus is built from the "Bird" prefab, where an inspector field is the natural place to tune it.

I will add three public fields next to `Speed`: a lifetime in seconds, a delay before destruction once the bird heads home, and a `Vector3` hover offset. Their initial values are 10, 5 and (0, 10, -3), so an existing prefab that has not saved these fields gets exactly today's numbers. I use one `Vector3` for the offset instead of separate y and z floats. Adding the offset in one step replaces the two separate adjustments, and it also allows a sideways x shift without another field. I considered passing values in from `ScrMainBox` when it creates the bird. That would mean changing code elsewhere, and it gives designers nothing that the prefab does not already give them.

A negative lifetime or delay is probably a mistake in the inspector, so both go through `Mathf.Max(0f, ...)`. A lifetime of zero then sends the bird home on its second `Update`, and a zero delay destroys it at the end of that frame. The offset has no constraint. The lifetime is read once in `Start` and the delay once in `NeedHome`, but the offset is read every frame, so changing it during play moves the bird at once. The English comment in `NeedHome` states "10 s" and "5 s", and the hover comment states "10 units above and 3 units in front". Both become inaccurate once the values are configurable, so I rewrite them in terms of the new fields. Nothing under uses changes: `ScrMainBox.scrBonus7` and the asset lookup for the type stay the same.

Take a box at (1000, 0, 60). Today the bird aims at (1000, 10, 57). With the default offset it still aims at (1000, 10, 57), because adding 0 to x leaves it unchanged. With an offset of (0, 6, -2) it aims at (1000, 6, 58). For a bird created at time 2 s, the default lifetime still gives `TimeEndLife` = 12, as today. A lifetime of 15 gives 17. A lifetime of -4 gives 2, so the bird returns home straight away.

A play-mode test should check three things. With default fields, the target point and the end-of-life time must match the old literals exactly. A custom offset must be applied to all three axes. Negative lifetime and delay values must be treated as zero, and destruction must happen that many seconds after `NeedHome`.

@@ -31,13 +31,25 @@
 	/// Скорость двиения
 	/// </summary>
     public float Speed = 10f;
+    /// <summary>
+    /// Время жизни, сек
+    /// </summary>
+    public float LifeTime = 10f;
+    /// <summary>
+    /// Через сколько секунд после начала возвращения домой бонус удаляется
+    /// </summary>
+    public float HomeDieDelay = 5f;
+    /// <summary>
+    /// Смещение точки зависания относительно цели
+    /// </summary>
+    public Vector3 HoverOffset = new Vector3(0f, 10f, -3f);
 
 
     void Start()
     {
         trans = transform;
         trans.position = StartPos;
-        TimeEndLife = Time.time + 10F;
+        TimeEndLife = Time.time + Mathf.Max(0f, LifeTime);
     }
 
     /// <summary>
@@ -65,9 +77,9 @@
 	{
 	   tempPos = StartPos;
 	   toHome = true;
-	   // After the 10 s lifetime the bonus flies back to StartPos and is destroyed 5 s later;
+	   // After LifeTime seconds the bonus flies back to StartPos and is destroyed HomeDieDelay seconds later;
 	   // clearing the static reference lets a new one be created.
-	   DeleteMe(5);
+	   DeleteMe(Mathf.Max(0f, HomeDieDelay));
        ScrMainBox.scrBonus7 = null;
 	}
 
@@ -79,9 +91,8 @@
             	if (scrTarg != null)
             	{
                 	tempPos = scrTarg.myTrans.position;
-                	// Hover 10 units above and 3 units in front of the box.
-                	tempPos.y += 10f;
-                	tempPos.z -= 3f;
+                	// Hover at HoverOffset from the box (by default 10 units above and 3 units in front).
+                	tempPos += HoverOffset;
                 	Run();
             	}
 			if (TimeEndLife < Time.time)
